When the summary intra-community delivery report fails partway, the object that ran it is left holding results that do not belong together. The detail rows can already come from the new run while the totals are still those of the previous run, or absent on a first run. A run that fails earlier leaves both lists from the previous parameters in place, as if they answered the new request. We want detail rows and totals to always come from the same completed run, and both to be empty of any result (null) after a failed one. Successful runs must give the same results as today.

Wykonaj has no return value; what it produces are two public fields, listaDane and listaPodsumiowania. Today each field is assigned inside the callback given to ExecuteReader, at the moment its own result set has been mapped. So listaDane is replaced first, then the reader moves on with NextResult, and only then is listaPodsumiowania replaced. Between those two assignments the object is in a state that no caller should ever see, and any exception in that window makes the state permanent.

The window is not empty. NextResult talks to the server, and the second mapper reads columns by name and type for every summary row. A timeout, a broken connection, an error raised by the procedure after its first result set, or a summary column that does not convert would all surface there. By then the detail list is already the new one, and nothing puts it back or clears the totals.

Take an instance that first runs for month 8 and gets 12 detail rows and 3 summary rows. It then runs for month 9, where 9 detail rows are read and the summary read throws. Under the present lines listaDane holds the 9 rows of month 9 and listaPodsumiowania still holds the 3 rows of month 8. For a tax summary that is a bad combination, because both lists look perfectly valid on their own and nothing in them says they disagree. With the new lines both fields are null after the same failure.

A second case is quieter. If the call for month 9 fails before the first result set has been mapped, neither field is touched today, so the instance still offers 12 and 3 rows from month 8 after it was asked for month 9. That pair is at least consistent, but it answers a different question. With the new lines it is null and null here too, which is the same state as a fresh instance that has never run. On a fresh instance, a failure during the summary read today leaves 9 detail rows and null totals; that also becomes null and null.

The cure is to separate reading from publishing. I keep the database work in a private method, Wczytaj, which collects the rows in two locals and returns them as a pair, and I let Wykonaj be the only place that touches the fields. Wykonaj sets both to null, calls Wczytaj, and assigns both from the returned pair. Two plain reference assignments in a row leave no realistic room for a failure between them.

I consider keeping the previous pair on failure instead of clearing it. That would need even less, since leaving out the two null assignments does it. But the fields carry no trace of the parameters they were filled for, so a caller that handles the exception and then reads them would show the wrong month without knowing. Null is already the documented meaning of having no result, so I prefer to reuse it rather than let old rows pass for new ones.

A smaller variant would assign both fields at the end of the callback, right after the second mapper. It closes the main window, but it publishes while ExecuteReader is still in progress. An error that only shows up while the reader is being finished or closed would then arrive after the fields are already filled. Assigning after ExecuteReader has returned covers that as well, and it makes the rule easy to state: the fields are filled only if the whole read succeeded. This relies on ExecuteReader running its callback before it returns and letting exceptions through, which it probably does, since the present code already expects the fields to be ready when Wykonaj ends; it is worth a quick check.

For the pair I use Tuple from the System namespace, which is already imported. A dedicated result class would be nicer to read if the pair travelled further, but it goes from one private method to the only method that calls it. Both halves have the same list type, so the compiler would not notice if they were swapped; that is why the documentation of Wczytaj states which one is which. The locals have to start as null because they are assigned inside a lambda, and the compiler does not treat that as a definite assignment.

The mapping itself stays as it is. The order of the two mappers, the NextResult call between them and its ignored return value are not part of this problem, so I leave them alone. The remark that summary rows leave Rejestr and Procent at their defaults in listaPodsumiowania also remains true, because the list built there is the very one that ends up in that field.

For callers, the signature of Wykonaj and the names and types of both public fields do not change, and the same exceptions still come out, because I catch nothing. After a successful call they find the same lists as before. The one difference they can notice is after a failed call: code that catches the exception and goes on to read either field now gets null where it may have got rows before. Such code would have to cope with null already on a first run, so I consider this acceptable, and it is exactly what is wanted.

The comments need to follow. The header says that each call replaces the fields, which is too loose once a failing call clears them, and both field summaries say null until Wykonaj has run, which would be wrong after a failure. I reword them so that they promise what the code does: filled together, from one completed call, and null otherwise. Wykonaj also gets its own summary, since the clearing is part of its contract.

A test should pin down three things. A successful call fills both lists, with details from the first result set and totals from the second. A call that succeeds, followed on the same instance by one whose second result set fails to map, lets the exception out and leaves both fields null. A call that fails before any result set is read, again after a successful one, does the same. Making a summary column unreadable in a test version of the procedure is probably the simplest way to provoke the middle case.

@@ -2,8 +2,10 @@
  * Runs the summary intra-community delivery report. One stored procedure call returns two result
  * sets: the first is mapped into listaDane (rows per register and VAT symbol) and the second into
  * listaPodsumiowania (totals). Wykonaj returns nothing and instead writes both public fields, so
- * callers read them after it returns, and each call replaces them. The class also offers four
- * fixed option lists. The file declares the parameter class whose properties feed the procedure.
+ * callers read them after it returns. Each call clears both fields first and fills them together
+ * once both result sets have been read, so a failed call leaves both null. The class also offers
+ * four fixed option lists. The file declares the parameter class whose properties feed the
+ * procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,15 @@
     public class RapDostawaWewnatrzwpolnotowaRaportZbiorczyDAL : RaportyDAL
     {
         /// <summary>
-        /// Holds the rows of the first result set; it is null until Wykonaj has run.
+        /// Holds the rows of the first result set; it is null until Wykonaj has completed. It is
+        /// filled together with listaPodsumiowania, so both lists always come from the same call,
+        /// and it is null again after a call that failed.
         /// </summary>
         public List<DostawaWewnatrzwpolnotowaRaportZbiorczyDTO> listaDane;
         /// <summary>
         /// Holds the rows of the second result set, read after NextResult; it is null until Wykonaj
-        /// has run.
+        /// has completed. It is filled together with listaDane, so the totals always belong to the
+        /// rows held there, and it is null again after a call that failed.
         /// </summary>
         public List<DostawaWewnatrzwpolnotowaRaportZbiorczyDTO> listaPodsumiowania;
 
@@ -32,7 +37,33 @@
         {
         }
 
+        /// <summary>
+        /// Runs the report and fills listaDane and listaPodsumiowania. Both fields are set only
+        /// after the whole report has been read. If reading fails, the exception reaches the caller
+        /// and both fields stay null, so rows of an earlier call are never taken for the result of
+        /// this one.
+        /// </summary>
         public void Wykonaj(DostawaWewnatrzwpolnotowaRaportZbiorczyParametry parametryRaportu)
+        {
+            // The fields do not say which parameters they were filled for, so the result of the
+            // previous call has to go before this one can fail.
+            listaDane = null;
+            listaPodsumiowania = null;
+
+            Tuple<List<DostawaWewnatrzwpolnotowaRaportZbiorczyDTO>, List<DostawaWewnatrzwpolnotowaRaportZbiorczyDTO>> wynik =
+                Wczytaj(parametryRaportu);
+
+            listaDane = wynik.Item1;
+            listaPodsumiowania = wynik.Item2;
+        }
+
+        /// <summary>
+        /// Calls the procedure and reads both of its result sets without touching the public
+        /// fields. Item1 holds the detail rows and Item2 the totals; both have the same type, so
+        /// the compiler does not catch a swap.
+        /// </summary>
+        private Tuple<List<DostawaWewnatrzwpolnotowaRaportZbiorczyDTO>, List<DostawaWewnatrzwpolnotowaRaportZbiorczyDTO>> Wczytaj(
+            DostawaWewnatrzwpolnotowaRaportZbiorczyParametry parametryRaportu)
         {
             // The (object) casts select the SqlParameter value constructor. A null DateTime? is
             // boxed as a null reference, which is not DBNull.Value. MpzLista is sent as the
@@ -53,12 +84,17 @@
             new SqlParameter("@p_MpzTVP", MpzTVP.Create(parametryRaportu.MpzLista))
             { SqlDbType = SqlDbType.Structured, TypeName = "dbo.MpzTableType" });
 
+            // The rows are collected in locals, because neither list is fit for callers until the
+            // other one has been read as well.
+            List<DostawaWewnatrzwpolnotowaRaportZbiorczyDTO> dane = null;
+            List<DostawaWewnatrzwpolnotowaRaportZbiorczyDTO> podsumowania = null;
+
             // Both mappers run inside one reader, in the order in which the procedure emits its
             // result sets. Swapping them would read summary columns from detail rows.
             helper.ExecuteReader(reader => {
                 // The columns are read through reader itself; the lambda's record argument is not
                 // used.
-                listaDane = reader.GetList(record => new DostawaWewnatrzwpolnotowaRaportZbiorczyDTO
+                dane = reader.GetList(record => new DostawaWewnatrzwpolnotowaRaportZbiorczyDTO
                 {
                     Rejestr = reader.GetString("REJESTR"),
                     SymbolStVat = reader.GetString("SYMBOL_ST_VAT"),
@@ -76,7 +112,7 @@
                 reader.NextResult();
                 // Summary rows have no REJESTR or PROCENT column, so Rejestr and Procent stay at
                 // their defaults in listaPodsumiowania.
-                listaPodsumiowania = reader.GetList(record => new DostawaWewnatrzwpolnotowaRaportZbiorczyDTO
+                podsumowania = reader.GetList(record => new DostawaWewnatrzwpolnotowaRaportZbiorczyDTO
                 {
                     SymbolStVat = reader.GetString("SYMBOL_ST_VAT"),
 
@@ -90,7 +126,11 @@
                     LpGrupy = reader.GetInt32("LP_GRUPY")
                 });
             });
+
+            // Reached only when ExecuteReader has finished without an exception.
+            return Tuple.Create(dane, podsumowania);
         }
+
         /// <summary>
         /// Each option pairs a Wartosc with a Polish Opis label. The elements are anonymous types,
         /// reachable by callers only through reflection, dynamic or data binding.
